The help sidenav always puts the keyboard shortcuts above the legend. On views where the legend is what people open help for, such as a colour-coded board with a long list of shortcuts, they have to scroll past every shortcut to reach it.

Let whoever renders the help content choose to have the legend come first. Without that choice, everything must render as it does today. The spacing should follow the order: the section that ends up second gets the gap above its title, and a section on its own stays flush at the top.

The order of the two help sections is fixed by the order in which BuildRenderTree writes them. It opens the flex column, writes the shortcut title and list if Data.HotKeys has entries, then writes the legend if Data.LegendComponentType is set. Nothing in Data or on the component is consulted about which goes first, so a page whose legend matters more than its shortcuts has no say in the matter.

The spacing is tied to that same order. The legend title builds its class from "hexe-section-container-title " plus "mt-16" when Data.HotKeys.Count is above zero, and the shortcut title has a bare constant class. That is right only while the shortcuts are on top. If I merely swapped the two blocks, the legend would get a margin at the top of the panel and the shortcuts would sit directly under it with no gap. So the margin has to depend on whether something was rendered above, not on which section is being written.

The choice belongs on the component as a boolean parameter next to Data, which I call LegendFirst. It defaults to false, so existing markup that sets only Data keeps its order. Putting the flag on HelpSidenavContentData would also be reasonable, but that type is defined elsewhere and the order is a presentation matter for this component. Whatever opens the help sidenav probably passes only Data today, so it still has to be checked whether that path can hand over a second parameter; direct use in markup can set it straight away.

A CSS route is tempting, because the outer div is already a flex column and an order utility could flip the sections visually. I reject it for two reasons. Reading order and keyboard order would still follow the markup, so a screen reader would announce the shortcuts first while the eye sees the legend first. Each section is also two siblings, a title and a container, so all four children would need matching order classes.

Instead I give each section its own private method, BuildHotKeysSection and BuildLegendSection, and let BuildRenderTree call them in the chosen order. Each method keeps its own condition, so an empty hot-key list or a missing legend type still renders nothing for that section. Each takes a hasSectionAbove argument, which the caller works out from the other section's condition: the first call always passes false, and the second passes whether the other section has anything to render.

Sequence numbers need care. The existing comment says they are fixed per source position so the diff can match frames. The shortcut frames start at 2 and the legend frames at 12, so writing the legend first in one shared sequence would make the numbers run backwards. Wrapping each call in a region gives it its own number space, and the numbers inside the sections can stay as they are. I use separate regions for the two orders, 2 and 3 for legend first, 4 and 5 for the default. Regions add no markup of their own, so the default HTML does not change.

One consequence is that flipping the flag on a live sidenav discards both sections and builds them again, so a legend component that holds state starts afresh. I accept that, since the order is most likely picked once when help is opened. Reusing the same region numbers for both orders would be worse, because the diff would then compare legend frames with shortcut frames that have nothing to do with each other.

Take two hot keys and a legend type. Today the shortcut title has class "hexe-section-container-title" and the legend title below it has "hexe-section-container-title mt-16". With the flag off, both strings come out the same. With the flag on, the legend title is written first with "hexe-section-container-title ", including the trailing space it already has when it stands alone, and the shortcut title follows with "hexe-section-container-title mt-16".

Now take no hot keys and a legend type. The present lines give the legend title "hexe-section-container-title " with the trailing space, and both settings of the flag still give exactly that. I leave the space alone, since tidying it would alter default output for no benefit here. For the shortcut title I choose between two whole strings rather than concatenating, because its class has no trailing space today and should not gain one. With hot keys but no legend, that title stays at "hexe-section-container-title" in either order.

Tests should pin down the default order and both class strings with both sections present, then the same data with LegendFirst set, checking that the legend title precedes the shortcut title and that only the second has mt-16. Each lone-section case should be run with the flag on as well, since that is where a margin worked out from the wrong section would show up. The header comment and the comment on the legend class both describe the margin in terms of the fixed order, so they need to be reworded too.

@@ -3,8 +3,9 @@
  * keyboard-shortcut title and list, shown only when Data.HotKeys has entries, and a localized
  * legend title above a component whose type is chosen at runtime from Data.LegendComponentType and
  * fed Data.LegendComponentParameters. The localizer arrives through the constructor and supplies
- * both titles. The legend title gets a top margin only when the shortcut section was rendered
- * above it, so the two sections are spaced apart while a lone legend sits flush at the top.
+ * both titles. The shortcut section comes first unless LegendFirst is set, which swaps the two.
+ * The title of the second section gets a top margin only when the other section was rendered
+ * above it, so the two sections are spaced apart while a lone section sits flush at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,46 @@
     [Parameter, EditorRequired]
     public HelpSidenavContentData Data { get; set; } = default!;
 
+    // Puts the legend above the keyboard shortcuts; by default the shortcuts come first.
+    [Parameter]
+    public bool LegendFirst { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed per source position, so the renderer's diff can match frames
         // across renders even when a conditional section appears or disappears.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "d-flex flex-column");
+        // Each order has its own pair of regions: in one shared sequence the numbers would run
+        // backwards whenever the legend is written before the shortcuts.
+        if (LegendFirst)
+        {
+            builder.OpenRegion(2);
+            BuildLegendSection(builder, hasSectionAbove: false);
+            builder.CloseRegion();
+            builder.OpenRegion(3);
+            BuildHotKeysSection(builder, hasSectionAbove: Data.LegendComponentType is not null);
+            builder.CloseRegion();
+        }
+        else
+        {
+            builder.OpenRegion(4);
+            BuildHotKeysSection(builder, hasSectionAbove: false);
+            builder.CloseRegion();
+            builder.OpenRegion(5);
+            BuildLegendSection(builder, hasSectionAbove: Data.HotKeys.Count > 0);
+            builder.CloseRegion();
+        }
+        builder.CloseElement();
+    }
+
+    private void BuildHotKeysSection(RenderTreeBuilder builder, bool hasSectionAbove)
+    {
         // An empty hot-key list renders neither the title nor the container.
         if (Data.HotKeys.Count > 0)
         {
             builder.OpenComponent<HexeText>(2);
-            builder.AddComponentParameter(3, "Class", "hexe-section-container-title");
+            builder.AddComponentParameter(3, "Class", hasSectionAbove ? "hexe-section-container-title mt-16" : "hexe-section-container-title");
             builder.AddComponentParameter(4, "Type", HexeTextType.H6);
             builder.AddAttribute(5, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder2) =>
             {
@@ -62,12 +92,16 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
+    }
+
+    private void BuildLegendSection(RenderTreeBuilder builder, bool hasSectionAbove)
+    {
         if (Data.LegendComponentType is not null)
         {
             builder.OpenComponent<HexeText>(12);
-            // With two hot keys the class is "hexe-section-container-title mt-16"; with none,
+            // Below the shortcuts the class is "hexe-section-container-title mt-16"; at the top,
             // concatenating null leaves "hexe-section-container-title " with a trailing space.
-            builder.AddComponentParameter(13, "Class", (string)("hexe-section-container-title " + (Data.HotKeys.Count > 0 ? "mt-16" : null)));
+            builder.AddComponentParameter(13, "Class", (string)("hexe-section-container-title " + (hasSectionAbove ? "mt-16" : null)));
             builder.AddComponentParameter(14, "Type", HexeTextType.H6);
             builder.AddAttribute(15, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder2) =>
             {
@@ -85,6 +119,5 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
-        builder.CloseElement();
     }
 }
